The gateway settings page code is harder to maintain than its size warrants. The app id, private key and public key getters each repeat the same query and row-joining steps, so any change to how a value is read must be made three times. The id handling looks up and re-parses the same query string value several times, and one region marker closes inside a method body. Please remove the repetition and simplify the id logic. Every public member must keep its name and return exactly what it returns today, including for missing or malformed ids.

The core of the problem is that Gatesapp, Gateskey and Gatespub are the same method written three times. Each makes a StringBuilder, calls GetList on GateZfbforDal.m_GateZfbDal with the same first four arguments, loops over the rows, appends one formatted property and returns the string. Only two things differ between them: the column name passed as the last argument and the property read from the row.

That is awkward because the two varying parts must agree with each other while everything around them must agree across methods. If someone adjusts the filter or the joining in one getter, nothing reminds them about the other two. The copies have already begun to drift in small ways: two carry comments explaining the query and the third has none, and the third has blank lines and a region end marker inside its body.

I want one private helper, Gatescolumn, that takes the column name and a function picking the value from a row. Each public getter then becomes a single line stating its column and its property. The helper can be static because it touches only the DAL member, which is already reached through its type name, and the page instance plays no part in these three reads.

The picking function returns object rather than string. The present code passes each property straight to string.Format, which accepts any type, so nothing in these lines proves that all three are strings. Returning object keeps that freedom, and keeping the string.Format call means a null property still contributes nothing to the result. I could append the picked value directly, but the saving is trivial and I prefer the formatting step to stay as it is.

A more ambitious option would be to fetch one row once and read all three properties from it. I decide against that. The column name goes into GetList, and whether it limits the columns fetched or affects the order of rows is something I would have to check in the DAL. If it does either, a single shared query could give a different answer for some getter. One query per call, with the same five arguments as now, avoids that question entirely.

Reflection on the column name would remove the second argument, since in all three cases the column and the property share a spelling. It would also trade a compile-time check for a runtime lookup, and it would tie the property names to the query text. A short lambda per getter costs almost nothing and keeps a misspelt property a build error.

The id side has its own repetition. The GatesId getter indexes the query string once to test for null and again to parse, stores the result in a private field, and then returns that field. The field is overwritten on every read, so it never carries anything from one read to the next. Returning directly from the try and catch branches says the same thing with no state, and substituting the text "0" for a missing key lets one lookup serve both purposes.

I considered int.TryParse, which would make the try block look unnecessary. But the catch covers the query string access as well as the parse, and reading a request value can itself throw in ASP.NET when request validation objects to it. Today any such exception raised inside that getter turns into 0. Keeping the try and catch preserves that, so I accept a slightly less fashionable shape in return for identical results.

Gatesid builds a StringBuilder to hold at most one value and nests two conditions to get there. It also reads GatesId twice when the id is positive, once for the comparison and once for the parameter. With an id held in a local, a guard for non-positive values and a final null check on the model, the three outcomes read from top to bottom: no usable id, no matching row, or the id of the row found.

Take a request with GatessId=1. At present GatesId gives 1, the comparison passes, GatesId is evaluated again for the parameter, and a matching row yields "1"; that costs four query string lookups. After the change there is one lookup, the same filter "GateId=@GateId" receives the value 1, and the result is again "1". If no row matches, both versions give an empty string. With GatessId=abc, int.Parse throws, the catch gives 0, and both versions return an empty string without calling GetModel. A missing key also ends at 0 both ways, as do an empty value and a number too large for an int, and a negative id such as -5 still stops before the database.

For a column getter, suppose GetList returns one row whose GateAppiD is "A1". Gatesapp returns "A1" now and will return "A1" through the helper. If the list held two rows with "A1" and "B2", the result would be "A1B2" in both cases, because the loop still visits every row and still adds no separator. An empty list still gives an empty string.

Two smaller leftovers belong to the same clean-up. System.Collections.Generic is imported a second time just after System.Text, and the duplicate has no effect beyond noise. The region end inside Gatespub is legal but misleading, so it moves to just after the method's closing brace, which keeps the markers balanced. The explanation of the "1=1" filter and of the missing separator moves to the helper, where it now describes the code that does the work.

The public names and signatures stay put, since the page markup probably calls them directly. The admin settings tests already request this page with GatessId=1 and with a variable id, and those requests should get the same output. What is worth pinning down is a matching id, an unknown id, a missing or non-numeric one, and a check that each of the three getters returns its own column, because swapping two lambdas is the one mistake this shape makes easy.

@@ -11,7 +11,6 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
-using System.Collections.Generic;
 using com.Utility;
 using com.DAL.Base;
 using com.Model.Base;
@@ -22,7 +21,6 @@
     public partial class Admin_Gateway : System.Web.UI.Page
     {
         #region 帐号Id值传入
-        private int _GatesId = 0;
         /// <summary>
         /// Read from the query key "GatessId" and re-parsed on each get; the result is 0 when the
         /// key is absent or its value is not a valid int.
@@ -33,13 +31,12 @@
             {
                 try
                 {
-                    _GatesId = Request.QueryString["GatessId"] == null ? 0 : int.Parse(Request.QueryString["GatessId"]);
+                    return int.Parse(Request.QueryString["GatessId"] ?? "0");
                 }
                 catch
                 {
-                    _GatesId = 0;
+                    return 0;
                 }
-                return _GatesId;
             }
         }
         #endregion
@@ -61,60 +58,49 @@
         /// </summary>
         public string Gatesid()
         {
-            StringBuilder sb = new StringBuilder();
-            if (GatesId > 0)
+            int id = GatesId;
+            if (id <= 0)
             {
-                Model.noodles.GateZfbfor gf = GateZfbforDal.m_GateZfbDal.GetModel("GateId=@GateId", new List<com.DAL.Base.dbParam>()
-                { new com.DAL.Base.dbParam { ParamName = "@GateId", ParamValue = GatesId } });
-                if (gf!=null)
-                {
-                     sb.Append(string.Format("{0}", gf.GateId.ToString()));
-                }
-            }            
-            return sb.ToString();
+                return string.Empty;
+            }
+            Model.noodles.GateZfbfor gf = GateZfbforDal.m_GateZfbDal.GetModel("GateId=@GateId", new List<com.DAL.Base.dbParam>()
+            { new com.DAL.Base.dbParam { ParamName = "@GateId", ParamValue = id } });
+            return gf == null ? string.Empty : gf.GateId.ToString();
         }
         #endregion
         #region 支付宝appid
         public string Gatesapp()
         {
-            StringBuilder sb = new StringBuilder();
-            // The "1=1" filter matches every row, and GateAppiD is the column named in the query.
-            // Each returned row's value is appended with no separator.
-            List<Model.noodles.GateZfbfor> list = GateZfbforDal.m_GateZfbDal.GetList("1=1", 1, 1, true, "GateAppiD");
-            foreach (Model.noodles.GateZfbfor gf in list)
-            {
-                sb.Append(string.Format("{0}", gf.GateAppiD));
-            }
-            return sb.ToString();
+            return Gatescolumn("GateAppiD", gf => gf.GateAppiD);
         }
         #endregion
         #region 支付宝私钥
         public string Gateskey()
         {
-            StringBuilder sb = new StringBuilder();
-            // Same query shape as Gatesapp but naming GatePrivate; any rows returned are
-            // concatenated.
-            List<Model.noodles.GateZfbfor> list = GateZfbforDal.m_GateZfbDal.GetList("1=1", 1, 1, true, "GatePrivate");
-            foreach (Model.noodles.GateZfbfor gf in list)
-            {
-                sb.Append(string.Format("{0}", gf.GatePrivate));
-            }
-            return sb.ToString();
+            return Gatescolumn("GatePrivate", gf => gf.GatePrivate);
         }
         #endregion
         #region 支付包公钥
         public string Gatespub()
         {
+            return Gatescolumn("GatePublic", gf => gf.GatePublic);
+        }
+        #endregion
+        /// <summary>
+        /// Runs the gateway query shared by the getters above. The "1=1" filter matches every row,
+        /// and each returned row's value is appended with no separator.
+        /// </summary>
+        /// <param name="column">The column named in the query.</param>
+        /// <param name="pick">Reads the value to append from a returned row.</param>
+        private static string Gatescolumn(string column, Func<Model.noodles.GateZfbfor, object> pick)
+        {
             StringBuilder sb = new StringBuilder();
-            List<Model.noodles.GateZfbfor> list = GateZfbforDal.m_GateZfbDal.GetList("1=1", 1, 1, true, "GatePublic");
-
+            List<Model.noodles.GateZfbfor> list = GateZfbforDal.m_GateZfbDal.GetList("1=1", 1, 1, true, column);
             foreach (Model.noodles.GateZfbfor gf in list)
             {
-                sb.Append(string.Format("{0}", gf.GatePublic));
+                sb.Append(string.Format("{0}", pick(gf)));
             }
-
             return sb.ToString();
-            #endregion
         }
 
         #endregion
